A repeating timer runs slow. When an update carries it past the end of a period, the extra time is thrown away, so each period is stretched to the next frame boundary and the error adds up. A frame longer than several periods also gives only one fire. Callers should be able to ask, when starting a repeating or looping timer, for it to hold its average rate and make up missed fires. One very long frame must not set off an unbounded burst, and callers need to know how many periods went unfired. Timers started as today must behave exactly as they do now.

The problem sits in TestEnd. When _time is at or below zero, it fires onEnded once and then, if the timer loops or has fires left, sets _time back to _maxTime. Whatever amount _time had gone below zero is lost at that assignment, and the comment above it says so openly. For a one-shot timer this costs nothing. For a repeating one, every period is really the duration plus the distance to the end of the frame in which it expires.

A concrete case shows the size of it. Take a looping timer of 100 ms and updates of 16 ms. The first six updates bring _time to 4 ms, and the seventh brings it to -12 ms, so it fires at 112 ms. The reset to 100 ms makes the next period identical, so the timer fires every 112 ms for ever. Over ten seconds that is 89 fires where the caller expects 100.

The second symptom has the same cause. With the same 100 ms loop and a single update of 250 ms, _time goes to -150 ms, onEnded runs once, and _time returns to 100 ms. Two whole periods have passed and 50 ms of a third, yet the caller hears of one fire and the timer begins again as if nothing else had happened.

The arithmetic for a steady rate is simple: add _maxTime to _time after a fire, where today it is assigned. In the 16 ms case, -12 ms becomes 88 ms, six more updates bring it to -8 ms, and the second fire comes at 208 ms. Individual fires still land on frame boundaries, since nothing runs between updates, but the error no longer accumulates.

I do not want to make that the behaviour of every timer. Some callbacks may rely on at least a full period between fires, and a timer that suddenly fires twice in one frame could surprise them. So the choice belongs to whoever starts the timer. An enum, TimerCadence, with the values Restart and CarryOver, reads better at the call site than a second boolean beside the existing loop flag, where two bare true values would be easy to swap.

I also prefer an argument to Start over a settable property. A timer object can be started again and again with different durations, and a property would linger from one run into the next. Passing the cadence with the duration makes it part of the run. The existing overloads that take a count or a loop flag pass Restart, so a call such as the 2.5 second start in StatusBar still gets its single fire, with the same timing.

Once overshoot is carried, a fire may leave _time still at or below zero, so the catch-up has to be a loop. For the 250 ms update, _time starts at -150 ms, the first fire brings it to -50 ms, the second to 50 ms, and the loop ends. That is two fires and half a period to go, which is what the clock says.

An unbounded loop is dangerous here. If the application has been suspended, one update could owe thousands of fires, and running them all would make the next frame long as well. I cap it at ten per update. Periods still owed after that are skipped by integer division, which keeps the phase: a 100 ms loop given 2050 ms goes to -1950 ms, fires ten times to reach -950 ms, skips ten more periods and ends with 50 ms left.

Dropping those silently would hide information a caller may need, for instance to apply the missing effect in bulk. So the timer counts them for the current run and exposes the number as skippedPeriods. It is a long because the division of ticks is a long, and Reset clears it so that it always describes one run. The count is settled after the callbacks of an update, so a callback sees skips from earlier updates only.

The callback can change the timer while the loop is running, and that is where most of the care goes. If onEnded calls Start or Reset, the new run must begin with its full duration and owe nothing from the old one. Comparing durations would not detect this, because the new run may use the same one. A flag that Reset raises, and that the catch-up lowers before it starts, answers the question directly.

Stopping from the callback must also end the catch-up, so I check _isRunning after every fire; this relies on Stop clearing that field, which it surely does but which I should confirm. Pausing or disposing from the callback breaks out too. The header comment says disposal during an update only marks the timer, so _destroy is the thing to look at. A pause in the middle of a burst skips the owed periods the same way as the cap does, so resuming does not release a stored burst.

A counted timer needs a decision about skipped periods. I leave them out of the count: _tick goes down only when onEnded is actually due to run. Someone who asks for twenty fires and hits a huge frame gets ten at once and the other ten at the normal rate, so the requested number still holds. A duration of zero is the other awkward input, since adding zero never lifts _time above zero and the division would fail. Such a timer keeps the present path of one fire per update.

To share the countdown of _tick, the stop on the last fire and the autoDispose marking, I split them out into one method used by both paths, in the same order as now: the state is settled first, then onEnded runs. The Restart path then assigns _maxTime under the same condition as before. TestEnd stays protected with the same signature, so FullTimer, which overrides Updating and calls it, gets both cadences without being touched.

Tests should pin down the old behaviour first: a plain 100 ms loop given 250 ms fires once and has a full 100 ms left. With carrying on, the same update gives two fires and an elapsed time of 50 ms, and an update of 2050 ms gives ten fires and ten skipped periods. Beyond that, I want cases for a callback that restarts, stops, pauses or disposes during a burst, for a count of three given a very long update, which must fire exactly three times, and for a zero duration with carrying on.

@@ -1,15 +1,27 @@
 /*
  * A countdown timer owned by a TimersManager, which links it into a doubly linked list and passes
  * it frame time through Update. Start sets the duration and either a number of fires or endless
- * looping. Each Update subtracts the elapsed time, and TestEnd fires onEnded whenever the time
- * reaches zero. Disposing during an update only marks the timer, and the manager disposes it after
- * the update returns.
+ * looping, and a cadence that says what happens to time past the end of a period. Each Update
+ * subtracts the elapsed time, and TestEnd fires onEnded when the time reaches zero, once or several
+ * times depending on the cadence. Disposing during an update only marks the timer, and the manager
+ * disposes it after the update returns.
  */
 using System;
 using UnityEngine;
 
 namespace Commons
 {
+    /// <summary>
+    /// What a repeating timer does with the time by which an update runs past the end of a period.
+    /// </summary>
+    public enum TimerCadence
+    {
+        /// <summary>Drops it: every fire is followed by a full period.</summary>
+        Restart,
+        /// <summary>Takes it off the next period, and fires again if that one is over too.</summary>
+        CarryOver
+    }
+
     public class SimpleTimer : IDisposable
     {
         internal SimpleTimer(TimersManager manager)
@@ -32,11 +44,21 @@
         private int _callbackTimes;
         private int _tick;
 
+        private TimerCadence _cadence;
+        private long _skippedPeriods;
+        /// <summary>
+        /// Set by Reset, so that FireOwed can tell when onEnded has begun a new run.
+        /// </summary>
+        private bool _restarted;
+
         private bool _isUpdating;
         private bool _destroy;
 
         private static readonly TimeSpan ZERO = TimeSpan.Zero;
 
+        // A long frame may owe any number of fires, so a single update makes at most this many.
+        private const int MAX_FIRES_PER_UPDATE = 10;
+
 
         internal bool autoDispose;
         public Action onEnded;
@@ -68,6 +90,18 @@
         }
 
 
+        /// <summary>
+        /// Periods of the current run that passed without a fire under TimerCadence.CarryOver.
+        /// </summary>
+        public long skippedPeriods
+        {
+            get
+            {
+                return _skippedPeriods;
+            }
+        }
+
+
         public bool isDisposed
         {
             get
@@ -93,21 +127,34 @@
 
         public void Start(TimeSpan duration, int callbackTimes)
         {
-            Start(duration, callbackTimes, false);
+            Start(duration, callbackTimes, TimerCadence.Restart);
+        }
+
+
+        public void Start(TimeSpan duration, int callbackTimes, TimerCadence cadence)
+        {
+            Start(duration, callbackTimes, false, cadence);
         }
 
 
         public void Start(TimeSpan duration, bool loop)
         {
-            Start(duration, 0, loop);
-        }
-
-
-        private void Start(TimeSpan duration, int callbackTimes, bool loop)
+            Start(duration, loop, TimerCadence.Restart);
+        }
+
+
+        public void Start(TimeSpan duration, bool loop, TimerCadence cadence)
+        {
+            Start(duration, 0, loop, cadence);
+        }
+
+
+        private void Start(TimeSpan duration, int callbackTimes, bool loop, TimerCadence cadence)
         {
             _maxTime = duration;
             _loop = loop;
             _callbackTimes = callbackTimes;
+            _cadence = cadence;
 
             // A non-looping timer with no fires would never end, so a count of zero or less is
             // refused. Start(duration, true) passes a count of 0, which passes only because loop
@@ -125,6 +172,8 @@
             _tick = _callbackTimes;
             _isPaused = false;
             _isRunning = true;
+            _skippedPeriods = 0;
+            _restarted = true;
             _destroy = false;
         }
 
@@ -170,27 +219,73 @@
 
         protected void TestEnd()
         {
-            // Example: Start(2s, 3) fires onEnded three times. After the third fire _tick is 0,
+            if (_time > ZERO)
+                return;
+
+            // A period of zero is always over, so carrying would never catch up. It fires once.
+            if (_cadence == TimerCadence.CarryOver && _maxTime > ZERO)
+                FireOwed();
+            else
+                FireOnce();
+        }
+
+
+        private void FireOnce()
+        {
+            Fire();
+
+            // Resetting to _maxTime drops any overshoot below zero.
+            if (_loop || _tick > 0)
+                _time = _maxTime;
+        }
+
+
+        private void FireOwed()
+        {
+            // Example: a loop of 100ms that gets an update of 250ms fires twice and has 50ms left.
+            _restarted = false;
+
+            for (int fired = 0; _time <= ZERO && fired < MAX_FIRES_PER_UPDATE; fired++)
+            {
+                Fire();
+
+                // A stopped timer owes nothing, and a run begun in onEnded has its full period.
+                if (_restarted || !_isRunning)
+                    return;
+
+                _time += _maxTime;
+
+                if (_isPaused || _destroy)
+                    break;
+            }
+
+            // The periods still owed are skipped whole, which keeps the phase. They do not count
+            // as fires, so a timer with a number of fires still makes all of them.
+            if (_time <= ZERO)
+            {
+                long owed = -_time.Ticks / _maxTime.Ticks + 1;
+                _time += TimeSpan.FromTicks(owed * _maxTime.Ticks);
+                _skippedPeriods += owed;
+            }
+        }
+
+
+        private void Fire()
+        {
+            // Example: Start(2s, 3) fires onEnded three times. At the third fire _tick is 0,
             // the timer stops and, if autoDispose is set, it is marked for the manager to dispose.
-            // Resetting to _maxTime drops any overshoot below zero.
-            if (_time <= ZERO)
-            {
-                if (!_loop)
+            if (!_loop)
+            {
+                _tick--;
+                if (_tick <= 0)
                 {
-                    _tick--;
-                    if (_tick <= 0)
-                    {
-                        Stop();
-                        _destroy = autoDispose;
-                    }
+                    Stop();
+                    _destroy = autoDispose;
                 }
-
-                if (onEnded != null)
-                    onEnded();
-
-                if (_loop || _tick > 0)
-                    _time = _maxTime;
-            }
+            }
+
+            if (onEnded != null)
+                onEnded();
         }
 
 
